Product catalog sync starts the cover image work for every product in the same moment. On a first run, or once the cached images have expired, a large catalog therefore opens as many simultaneous requests as it has products, which is hard on weak connections and on the API.

Please keep the number of cover images processed at once to a modest level, six by default. A derived sync should be able to choose another number or lift the limit entirely. The product list must still be handed over only after every image has been dealt with, and a failing image must still surface as it does today.

The sync collects one deferred delegate per product in imageDownloadTasks, then runs Task.WhenAll over a Select that invokes each of them. Since WhenAll enumerates its argument straight away, every delegate is started in a single pass. The existing comment says as much: all fetches begin together. Nothing between the product count and the number of open requests holds that number down.

That is harmless when most images are already cached, but the header comment says images live in the cache for one day and that each fetch opens its own request service. After a day, or on a fresh start, nearly every product with a cover is a miss. The cost then scales with the catalog: the bigger the list, the bigger the burst, and each element of the burst carries its own service object as well as its own request.

The delegates are already deferred, which is exactly the shape a limiter needs. I can leave the loop that builds the list alone and change only how the list is run. A SemaphoreSlim with a fixed number of slots does this: each delegate waits for a slot, runs, and gives the slot back. The delegate is not invoked before it holds a slot, so its request service does not exist while it is queued either.

I considered cutting the list into fixed groups and awaiting each group in turn. That is also simple, but one slow image would leave the other places in its group idle until it finished. With slots, the next image starts as soon as any earlier one ends, so the limit costs less time overall. Running the images strictly one after another would be simpler still, but it gives up concurrency altogether, and the class clearly intends to have it.

The limit needs a home. A new configuration setting would be the obvious place, but the configuration interface is defined elsewhere and every implementation would have to follow. An extra constructor parameter is also unattractive: FoundationModule registers this class by type as an ISyncService, so its constructor arguments are probably resolved by a container, and a plain int could trip that up. A protected virtual property fits the class better, because SyncAsync and GetProductImage are already virtual and open to derived classes. The constructor and the registration stay as they are.

Six is a judgement rather than a measured figure. It is enough to keep several transfers going while one is slow, and small enough that a large catalog no longer turns into a flood. Since the property can be overridden, a deployment with different needs is not stuck with it, though it would have to register its derived class.

Take a catalog of 40 products with no cached covers. Under the present code all 40 delegates are invoked in one pass, so up to 40 image requests are open together. With the limit at six, the first six delegates start and the other 34 wait; each completion admits one more, and never more than six are running. For a catalog of four products there is nothing to hold back, so the same plain WhenAll runs as today and no semaphore is created.

The value zero deserves care. A semaphore created with zero as both its initial and its maximum count would make the constructor throw, and the sync would fail; a negative count would make the constructor throw too. I treat zero and anything below it as no limit, which gives a derived class a clear way to get today's behaviour back. The same branch covers the case where the number of delegates does not exceed the limit. The property is read once per run, so an override that computes its value cannot change it halfway.

Failures have to keep their present meaning. Today, when one fetch throws, the rest continue, WhenAll completes once all are done, the await rethrows, and SetDataAsync is not reached. The slot is therefore released in a finally block: otherwise a few failing images would use up all the slots and the remaining delegates would wait for ever. WhenAll still covers every delegate, so with 40 products and a failure in the second, the other 39 are still attempted before the exception comes out and the list is withheld. The semaphore is disposed only after that await, when no task can still touch it.

The context on which the work runs is easy to change by accident. At present each delegate is invoked from the continuation of SyncAsync, so if there is a synchronization context, the synchronous start of the image work runs there. A queued delegate would move to a pool thread if I put ConfigureAwait(false) on the wait for a slot, so I leave it off there. After the delegate itself only the release remains, which can happen on any thread, and the outer await in SyncAsync keeps its ConfigureAwait(false). The note about the following code possibly running on a pool thread remains true.

One side effect is that products whose image is already cached also pass through the slots. Those should finish almost at once, so they hold a place only briefly. Asking the cache before taking a slot would repeat a check that belongs to GetProductImage, and a derived class may have replaced that method with a different rule. The limit therefore counts image checks in progress, which is an upper bound on open downloads, and the comments say so. A large uncached catalog may take longer to sync than before, which is the accepted price of the smaller burst.

A test can derive from the class, override GetProductImage so that it blocks on a completion source, and record the highest number of simultaneous entries. With more products than the limit, that peak should equal the limit and every product should be visited. Further cases worth pinning down are an override of zero, where all start together; a count equal to the limit; and several throwing images, at least as many as there are slots, where the sync must end with the exception instead of hanging and the application state must receive nothing.

@@ -1,7 +1,8 @@
 /*
  * Loads the product list filtered by the comma-separated statuses and kinds and the channel code
  * from configuration. It then makes sure each product's cover image is in the cache, fetching the
- * missing ones concurrently. Only after every image fetch finishes is the list handed to the
+ * missing ones concurrently, but only a limited number at a time (see
+ * MaxConcurrentImageDownloads). Only after every image fetch finishes is the list handed to the
  * application state. Images are cached as base64 for one day, keyed by the CoverImageUrl value,
  * and each fetch opens its own request service.
  */
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BelneTo.DEM.Foundation.Services
@@ -27,6 +29,18 @@
     protected readonly IApplicationState appState;
     public string Method => "ProductCatalogSyncService";
     public int Priority => 40;
+
+    /// <summary>
+    /// Number of product images handled at the same time unless a derived class says otherwise.
+    /// </summary>
+    protected const int DefaultMaxConcurrentImageDownloads = 6;
+
+    /// <summary>
+    /// Upper bound for product images handled at the same time during one sync. Images already in
+    /// the cache count as well, but they give their place back at once. Zero or a negative value
+    /// lifts the limit, so that all images are started together.
+    /// </summary>
+    protected virtual int MaxConcurrentImageDownloads => DefaultMaxConcurrentImageDownloads;
 
     public ProductCatalogSyncService(IConfiguration config, ICache cache, IDebugService logger, IConnectivity connection, IApplicationState appState)
     {
@@ -59,8 +73,8 @@
 
         if (result.HasData())
         {
-          // The deferred delegates start no request until the Select below invokes them, at which
-          // point all fetches begin together.
+          // The deferred delegates start no request until RunImageDownloadsAsync invokes them,
+          // which it does only as fast as MaxConcurrentImageDownloads allows.
           List<Func<Task<bool>>> imageDownloadTasks = new List<Func<Task<bool>>>();
           foreach (var item in result.Data.Products)
           {
@@ -75,13 +89,59 @@
 
           if (imageDownloadTasks.Any())
           {
-            // If any fetch throws, awaiting WhenAll rethrows and the product list is never stored;
-            // after ConfigureAwait(false), the code that follows may run on a pool thread.
-            await Task.WhenAll(imageDownloadTasks.Select(t => t()))
+            // If any fetch throws, this await rethrows once all fetches have ended, and the product
+            // list is never stored; after ConfigureAwait(false), the code that follows may run on a
+            // pool thread.
+            await RunImageDownloadsAsync(imageDownloadTasks)
               .ConfigureAwait(false);
           }
           appState?.SetDataAsync(result.Data);
         }
+      }
+    }
+
+    /// <summary>
+    /// Invokes the deferred image downloads, at most MaxConcurrentImageDownloads at a time, and
+    /// completes when the last one has ended. A failing download does not stop the others; its
+    /// exception is rethrown at the end.
+    /// </summary>
+    private async Task RunImageDownloadsAsync(
+      IReadOnlyCollection<Func<Task<bool>>> downloads)
+    {
+      var limit = MaxConcurrentImageDownloads;
+
+      // Without a limit, or with no more downloads than places, nothing ever has to wait.
+      if (limit <= 0 || downloads.Count <= limit)
+      {
+        await Task.WhenAll(downloads.Select(d => d()))
+          .ConfigureAwait(false);
+        return;
+      }
+
+      // WhenAll ends only after every download has released its slot, so disposing is safe then.
+      using (SemaphoreSlim slots = new SemaphoreSlim(limit, limit))
+      {
+        await Task.WhenAll(downloads.Select(d => RunInSlotAsync(slots, d)))
+          .ConfigureAwait(false);
+      }
+    }
+
+    private static async Task<bool> RunInSlotAsync(
+      SemaphoreSlim slots,
+      Func<Task<bool>> download)
+    {
+      // No ConfigureAwait(false) here: a download that had to wait starts on the same context as
+      // one that got its slot immediately.
+      await slots.WaitAsync();
+      try
+      {
+        return await download()
+          .ConfigureAwait(false);
+      }
+      finally
+      {
+        // Released after a failure too, otherwise the waiting downloads would never start.
+        slots.Release();
       }
     }
 
